Two tests repeat the same vector literals several times: the dragon's size and an off-size scale, and the pointer positions in the hold-over-collider test. If someone edits one copy and misses another, the test quietly checks something other than it claims. Each value should be stated once.

In the reflect-dragon test, the size (2,3,1) is written once to set `d.size` and again as the expected scale after the second flip. The non-matching scale (1.5f,1,1) is written once to set `localScale` and again in the assertion that it was left alone. The hold test is worse. The away point (3,3,0) appears in both `Press` and `Move`. The over-the-pad point (1.2f,0.9f,0) appears four times: two held `Move` frames, the `Release`, and the final position check on every clone. These copies have to agree, or the test stops meaning what its comments say.

Here is a concrete case. Today, if someone moves the held pointer to (1.3f,0.9f,0) in the two `Move` calls but not in the `Assert.All` line, the clones land at (1.3,0.9,0). The assertion then compares against (1.2,0.9,0) and fails for a reason unrelated to the component. Worse, if the `Release` copy is missed, the release frame happens at a different spot than the held frames, and the test's claim that the release adds no clone is no longer what it checks. With one local `over`, the frames and the assertion cannot drift apart. Likewise, with a local `size`, the flip-back check always compares to whatever the dragon started at.

I considered asserting against `d.size` directly instead of a local. That would depend on `ReleftAnimal` never touching the `size` field. If it ever did, the check would weaken without notice, so a separate local is the safer choice. I'm keeping the flipped value (-2,3,1) as a literal because the comment above it spells out that exact expectation.

Nothing about what is checked changes. Every assertion remains, with the same expected values: (-2,3,1), (2,3,1), (1.5,1,1), two clones, and all clones at (1.2,0.9,0). The lambda in `Assert.All` can capture `over` because it is an ordinary lambda. The static local function `Clones` captures nothing and is untouched. The pad's placement inside the `Load` callback stays as it is, since it is a scene setup value rather than a pointer position.

@@ -15,17 +15,19 @@
     public void J29_ReflectDragonFlipsOnlyOnPlusOrMinusSizeX()
     {
         var d = Add<ReflectDragon>("Dragon");
-        d.size = new Vector3(2, 3, 1);
-        d.transform.localScale = d.size;
+        var size = new Vector3(2, 3, 1);
+        var offSize = new Vector3(1.5f, 1, 1);
+        d.size = size;
+        d.transform.localScale = size;
         // ReleftAnimal must negate x only when it equals size.x or -size.x. So (2,3,1) flips to
         // (-2,3,1) and back again, while 1.5 matches neither and is left alone.
         d.ReleftAnimal();
         Assert.Equal(new Vector3(-2, 3, 1), d.transform.localScale);
         d.ReleftAnimal();
-        Assert.Equal(new Vector3(2, 3, 1), d.transform.localScale);
-        d.transform.localScale = new Vector3(1.5f, 1, 1);
+        Assert.Equal(size, d.transform.localScale);
+        d.transform.localScale = offSize;
         d.ReleftAnimal();
-        Assert.Equal(new Vector3(1.5f, 1, 1), d.transform.localScale);
+        Assert.Equal(offSize, d.transform.localScale);
     }
 
     [Fact]
@@ -64,12 +66,14 @@
         Load(() => { MakeCamera(); Make("circle").tag = "Circle"; Add<BoxCollider>("Pad").transform.position = new Vector3(1, 1, 0); Add<HBXXXRaycastCheck>("Check"); });
         // Holding away from the Pad at (1,1) must clone nothing. The two held frames over it must
         // each leave one clone at the pointer's world point, and the release frame adds none.
-        Press(new Vector3(3, 3, 0)); Move(new Vector3(3, 3, 0));
+        var away = new Vector3(3, 3, 0);
+        var over = new Vector3(1.2f, 0.9f, 0);
+        Press(away); Move(away);
         Assert.Empty(Clones());
-        Move(new Vector3(1.2f, 0.9f, 0)); Move(new Vector3(1.2f, 0.9f, 0));
-        Release(new Vector3(1.2f, 0.9f, 0));
+        Move(over); Move(over);
+        Release(over);
         Assert.Equal(2, Clones().Length);
-        Assert.All(Clones(), c => Assert.True(c.transform.position == new Vector3(1.2f, 0.9f, 0)));
+        Assert.All(Clones(), c => Assert.True(c.transform.position == over));
         // Filtering on the clone name keeps the tagged template itself out of the count.
         static GameObject[] Clones() => GameObject.FindGameObjectsWithTag("Circle").Where(g => g.name == "circle(Clone)").ToArray();
     }
